The payment settlement view can be filled from a run fee settlement or from a payment application, and each source has its own full copy of the code that fills the form. The rules for an unset payable time, a missing cheque number remark and an unmatched user are written out twice, and nothing stops the copies drifting apart when one is changed alone. Rewrite the loading so that the form is filled in one place for both sources, and a value left out for either one cannot go unnoticed. What the page shows must stay the same for both sources.

The page has two loaders, GetRunSettleApplicationInfo and GetPaySettlementApplicationInfo. Each fetches its own kind of record, checks that GID is not null, and then writes the same twelve controls: the two bill number fields, customer, settle type, cheque payable, applying user, apply time, remark, the two amounts, payable time and the cheque number remark. The header comment promises the same layout whichever source is used, but only two hand-kept lists of assignments uphold that promise.

The weakness is in how those lists can change. If someone adds a control to one loader and forgets the other, everything still compiles, and the form simply keeps the markup value of that control for one source. The same holds for a changed rule: if an unset payable time should one day read as something other than an empty box, the person making that change has to know that the conditional exists twice.

Three rules are really shared. DateTime.MinValue in PayableTime gives an empty txt_payabletime, a null CHEQUENUMREMARK gives an empty text box, and a user whose Gid is null leaves txt_applyuser alone. None of them depends on the source, so none of them belongs in a loader. What does belong there is the mapping: ChequeNo against ChequePayable, CreateUser against Applicant, CreateTime against ApplyTime, and the fact that a run settlement supplies no bill number.

So I split along that line. Each loader keeps its fetch, its GID check and its user lookup, and then hands the values to one private method, FillApplicationForm, which does all the writing and holds the three rules. The mapping of each source is then a single call that can be read next to its counterpart.

I weigh a small holder class with one property per field against a plain parameter list. A holder reads a little better at the point of use, but a property nobody sets is silently null, which brings back the very omission I want to rule out. With eleven parameters and no defaults, a loader that leaves a value out does not compile. That is worth a long signature here, since the method is private and has two callers.

Another route the code suggests is to turn the run settlement into a FeePayApplicationEntity and keep only the payment application path. It needs less new code, but it puts a made-up application in an entity that is otherwise read from storage, and it relies on the amount and settle type members of the two entities having matching types. I have not established that, and there is no need to depend on it. Passing SettleType, the amounts and the apply time as the strings the loaders already produce with ToString avoids the question.

The price of a long list is that several neighbouring parameters are strings, so swapping the RMB and USD amounts would compile. I keep the parameters in the order in which the controls are written today and break both calls at the same points, so the two sources line up. A swap is the one mistake the compiler does not catch, and the tests should cover it.

PayableTime stays a DateTime all the way into the shared method, because the unset check needs the real value and not its text. Both loaders already compare it with DateTime.MinValue, so the member is almost certainly a plain DateTime on both entities. CHEQUENUMREMARK is passed untouched for the same reason: its null check moves into the shared method, where the result is the empty string as before. It is probably a string on both entities; a build confirms that at once.

Take a run settlement with ChequeNo "C-100", PayableTime equal to DateTime.MinValue and a null CHEQUENUMREMARK. Under the present lines both bill number fields become "", txt_chequepayable becomes "C-100", txt_payabletime becomes "" and the cheque number remark box becomes "". Under the new lines the loader passes "" and "C-100" in the bill number and cheque positions, the shared method writes the first to both txt_billno and h_billno, and the payable time and remark conditionals give "" and "" again.

For a payment application with BillNO "B-7" and a real payable time, both bill number fields show "B-7" today and the payable time appears as the ToString text of that date. The new call passes BillNO once, the shared method writes it to both fields, and the date goes through the same ToString call. Nothing in the format or culture handling changes.

The unmatched user deserves care. Today the loader tests user.Gid and skips the write when it is null, so the box keeps what it had. Had I passed only a name, I would have needed a marker for that case, and a matched user with a null ShowName would look the same as no match. Passing the UserEntity itself and testing Gid inside the shared method keeps the two cases apart exactly as they are now.

One ordering detail shifts. At present the bill number, customer, settle type and cheque fields are written before the user lookup, while afterwards the lookup runs first and all the writes follow. The lookup takes only CreateUser or Applicant from the record, so the outcome is the same whenever it returns. If it throws, the exception leaves the loader either way, just with no control written yet. I see no reason to keep the interleaving for that.

The record that is not found needs no new handling. The GID check stays in each loader and encloses the call, so a null GID still leaves every control as it was. The header comment does need rewording, because the loaders no longer write controls themselves, and the remark about the bill number moves to the call where the empty value is passed.

A test should drive both loaders with records in which every field has a distinct value, especially the RMB and USD amounts and the remark against the cheque number remark, and check all twelve controls. Beyond that it should pin down the empty bill number for the run settlement, the empty box for DateTime.MinValue, the empty text for a null cheque number remark, and an applying user box that keeps its earlier value when Gid is null. Running the same last three cases against both sources shows that the shared rules really are shared.

@@ -3,7 +3,8 @@
  * checktype into hidden fields, and checktype then selects which record is loaded into the form.
  * Checktype 1 loads a run fee settlement through GetRunSettleApplicationInfo; any other or missing
  * checktype loads a payment application through GetPaySettlementApplicationInfo. Both loaders
- * write the same controls, so the form has the same layout whichever source is used.
+ * only read their record and hand its values to FillApplicationForm, which does all the writing,
+ * so the form has the same layout whichever source is used.
  */
 using System;
 using System.Web;
@@ -71,6 +72,42 @@
         
         }
 
+        // Writes the values of a loaded record into the form, for both sources. Every parameter is
+        // required, so a loader cannot leave out a value that the other one supplies. The
+        // parameters stand in the order in which the controls are written.
+        private void FillApplicationForm(
+            string billNo, string customerName, string settleType, string chequePayable,
+            UserEntity applyUser, string applyTime,
+            string remark, string amountRMB, string amountUSD,
+            DateTime payableTime, string chequeNumRemark)
+        {
+            // The bill number fills both the visible box and the hidden field.
+            txt_billno.Value = billNo;
+            h_billno.Value = billNo;
+
+            h_customer.Value = customerName;
+            h_settletype.Value = settleType;
+
+            txt_chequepayable.Value = chequePayable;
+
+            // A null Gid means that no user matched, and then txt_applyuser is left alone.
+            if (applyUser.Gid != null)
+            {
+                txt_applyuser.Value = applyUser.ShowName;
+            }
+            txt_applytime.Value = applyTime;
+            txt_remark.Value = remark;
+            txt_rmb.Value = amountRMB;
+            txt_usd.Value = amountUSD;
+
+            // DateTime.MinValue marks an unset payable time and is shown as an empty box
+            // instead of the minimum date.
+            txt_payabletime.Value = payableTime == DateTime.MinValue ? "" : payableTime.ToString();
+
+            // A null cheque number remark is shown as an empty string.
+            txtCHEQUENUMREMARK.Text = chequeNumRemark == null ? "" : chequeNumRemark;
+        }
+
         private void GetRunSettleApplicationInfo(string tempRunSettleID)
         {
             RunFeeSettlementEntity runsettle = new RunFeeSettlementEntity();
@@ -79,37 +116,19 @@
             // A null GID is treated as not found, and then no control is changed.
             if (runsettle.GID != null)
             {
-                // The run settlement path fills no bill number, so both the visible box and the
-                // hidden bill number are cleared.
-                txt_billno.Value = "";
-                h_billno.Value = "";
-
-                h_customer.Value = runsettle.CustomerName;
-                h_settletype.Value = runsettle.SettleType.ToString();
-
-                txt_chequepayable.Value = runsettle.ChequeNo;
-
                 UserEntity user = new UserEntity();
                 UserDA userDA = new UserDA();
                 // The name shown is the creator's ShowName. When no user matches, txt_applyuser
                 // keeps its previous value.
                 user = userDA.GetUserSignByID(runsettle.CreateUser);
-                if (user.Gid != null)
-                {
-                    txt_applyuser.Value = user.ShowName;
-                }
-                txt_applytime.Value = runsettle.CreateTime.ToString();
-                txt_remark.Value = runsettle.Remark;
-                txt_rmb.Value = runsettle.AmountRMB.ToString();
-                txt_usd.Value = runsettle.AmountUSD.ToString();
 
-
-                // DateTime.MinValue marks an unset payable time and is shown as an empty box
-                // instead of the minimum date.
-                txt_payabletime.Value = runsettle.PayableTime == DateTime.MinValue ? "" : runsettle.PayableTime.ToString();
-
-                // A null cheque number remark is shown as an empty string.
-                txtCHEQUENUMREMARK.Text = runsettle.CHEQUENUMREMARK == null ? "" : runsettle.CHEQUENUMREMARK.ToString();
+                // A run settlement supplies no bill number, so an empty one is passed and clears
+                // both bill number fields.
+                FillApplicationForm(
+                    "", runsettle.CustomerName, runsettle.SettleType.ToString(), runsettle.ChequeNo,
+                    user, runsettle.CreateTime.ToString(),
+                    runsettle.Remark, runsettle.AmountRMB.ToString(), runsettle.AmountUSD.ToString(),
+                    runsettle.PayableTime, runsettle.CHEQUENUMREMARK);
             }
         }
 
@@ -120,34 +139,18 @@
             feepayapplyinfo = feepayapplyda.GetFeePayApplicationByGID(tempPaySettlementAppID);
             if (feepayapplyinfo.GID != null)
             {
-                // Unlike the run settlement path, the bill number fills both the visible box and
-                // the hidden field.
-                txt_billno.Value = feepayapplyinfo.BillNO;
-                h_billno.Value = feepayapplyinfo.BillNO;
-
-                h_customer.Value = feepayapplyinfo.CustomerName;
-                h_settletype.Value = feepayapplyinfo.SettleType.ToString();
-
-                txt_chequepayable.Value = feepayapplyinfo.ChequePayable;
-
                 UserEntity user = new UserEntity();
                 UserDA userDA = new UserDA();
                 // Here the Applicant field, rather than a creator, supplies the user whose
                 // ShowName is shown.
                 user = userDA.GetUserSignByID(feepayapplyinfo.Applicant);
-                if (user.Gid != null)
-                {
-                    txt_applyuser.Value = user.ShowName;
-                }
-                txt_applytime.Value = feepayapplyinfo.ApplyTime.ToString();
-                txt_remark.Value = feepayapplyinfo.Remark;
-                txt_rmb.Value = feepayapplyinfo.AmountRMB.ToString();
-                txt_usd.Value = feepayapplyinfo.AmountUSD.ToString();
 
-
-                txt_payabletime.Value = feepayapplyinfo.PayableTime == DateTime.MinValue ? "" : feepayapplyinfo.PayableTime.ToString();
-
-                txtCHEQUENUMREMARK.Text = feepayapplyinfo.CHEQUENUMREMARK == null ? "" : feepayapplyinfo.CHEQUENUMREMARK.ToString();
+                // Unlike a run settlement, a payment application has a bill number of its own.
+                FillApplicationForm(
+                    feepayapplyinfo.BillNO, feepayapplyinfo.CustomerName, feepayapplyinfo.SettleType.ToString(), feepayapplyinfo.ChequePayable,
+                    user, feepayapplyinfo.ApplyTime.ToString(),
+                    feepayapplyinfo.Remark, feepayapplyinfo.AmountRMB.ToString(), feepayapplyinfo.AmountUSD.ToString(),
+                    feepayapplyinfo.PayableTime, feepayapplyinfo.CHEQUENUMREMARK);
             }
         }
 
